The fingerprint helper can only produce a cipher that wraps data. Nothing can get that data back under a fingerprint prompt. Unwrapping needs a cipher initialised with the same key and with the IV produced when the data was wrapped, and the helper offers no way to build one.

The helper should also build a CryptoObject for unwrapping, given the IV saved at wrap time. A wrong or missing IV should be rejected early. A missing key should cause a clear failure rather than the quiet creation of a new key, because a new key cannot recover previously wrapped data.

Today every CryptoObject this class produces comes from a single path. BuildCryptoObject calls CreateCipher. CreateCipher fetches the key through GetKey, gets an "AES/CBC/PKCS7Padding" cipher and calls cipher.Init(CipherMode.WrapMode, key) with no parameters. In CBC mode the provider then picks a random IV, so the output can only be reversed by someone who holds that IV. The class has no way to accept one, and no way to put a cipher into the opposite mode. Anything wrapped after a fingerprint prompt therefore stays locked: the helper covers half of the job its name describes.

The other half needs an overload of the public entry point that takes the IV, so the existing parameterless BuildCryptoObject keeps its meaning exactly. BuildCryptoObject(byte[] iv) builds the unwrap cipher. Since the existing side uses WrapMode, the matching side is UnwrapMode rather than DecryptMode. A cipher in wrap mode can only wrap, and what it produces is meant to be read back by unwrap. The key was generated with Encrypt | Decrypt purposes, which the Android key store accepts for wrap, so it should accept unwrap as well. That still has to be confirmed on a device.

Inside, I give CreateCipher the mode and an optional IV rather than writing a second cipher-building method. The key lookup, the GetInstance call and the KeyPermanentlyInvalidatedException handling must behave the same in both directions, and a copy would drift. When the IV is null, the cipher is initialised exactly as before, with Init(mode, key). Otherwise it gets Init(mode, key, new IvParameterSpec(iv)). That needs the Javax.Crypto.Spec import. The unused retry parameter stays where it is, since nothing in this change concerns it.

The sharper problem is GetKey. Today it quietly calls CreateKey whenever no entry exists under "password-password". For wrapping that is the right behaviour. For unwrapping it is a trap: the data was wrapped under a key that no longer exists, a fresh key is generated, the fingerprint prompt succeeds, and the unwrap then fails with a padding error that hides the real cause. It also leaves behind a new key that the old data will never match. So GetKey takes a createIfMissing flag that defaults to true, and CreateCipher passes true only for WrapMode. When the flag is false and the entry is absent, GetKey throws an Exception saying that no fingerprint key exists and nothing wrapped earlier can be unwrapped. That matches the plain Exception style the catch block already uses.

The IV is checked at the public boundary. AES has a 16 byte block, so a CBC IV is always 16 bytes. I keep that figure in an IV_LENGTH field beside the other static readonly settings, with a short doc comment. A null IV raises ArgumentNullException. Any other length raises ArgumentException with the text "The IV must be 16 bytes long.". If that check were left to the provider, it would surface as an InvalidAlgorithmParameterException from the Java side, after the key lookup. Rejecting it first tells the caller plainly that the stored IV is the problem.

Invalidation also needs thought for the new direction. When enrolled fingerprints change, Init on either side throws KeyPermanentlyInvalidatedException, and the catch deletes the entry. For wrapping, the next call generates a new key, as the header says. For unwrapping, there is nothing to regenerate. The old data is lost with the old key, and the next unwrap attempt now hits the missing-key exception described above, which is the honest outcome. The comment in the catch block and the file header both describe only the wrap behaviour, so both are rewritten. The header has to say that the unwrap path never creates a key, and what a later call in each direction does after invalidation.

Two examples. Calling BuildCryptoObject() with an existing key gives the same result before and after: GetKey(true) returns the stored key, the IV is null, and Init(WrapMode, key) runs as it does now. Calling BuildCryptoObject(new byte[12]) is impossible today. Afterwards it throws ArgumentException, with the message naming 16 bytes, before the key store is touched. Calling it with a 16 byte IV while the key entry is missing throws the missing-key Exception. Under the old GetKey, the same lookup would have generated a fresh key.

Callers are probably the fingerprint authentication code, which currently wraps. To use the new overload they have to read cipher.GetIV() from the CryptoObject's cipher after wrapping and store it next to the wrapped bytes. That is a caller concern, and nothing in this class's behaviour for them changes: the parameterless method, its exception text and its key handling stay as they are.

Tests should pin several things down. The parameterless method still yields a cipher in wrap mode that generates a key on first use. The overload rejects null and 12- or 32-byte IVs with the argument exceptions before any key is created. The overload with no key entry throws and leaves the store without an entry. A wrap followed by an unwrap, using the reported IV, returns the original bytes on a device with an enrolled fingerprint. Removing the entry between the two makes the unwrap fail instead of producing a new key.

@@ -1,13 +1,18 @@
 /*
- * Builds the CryptoObject that Android fingerprint authentication works with. The constructor
- * loads the Android key store once. Each BuildCryptoObject call then runs CreateCipher, which
- * calls GetKey, which generates the AES key through CreateKey only when no entry exists under the
- * key name. If Android reports the stored key as permanently invalidated, the entry is deleted and
- * an exception is thrown. A later call therefore generates a fresh key instead of failing again.
+ * Builds the CryptoObjects that Android fingerprint authentication works with. The constructor
+ * loads the Android key store once. BuildCryptoObject() returns a cipher in wrap mode; it runs
+ * CreateCipher, which calls GetKey, which generates the AES key through CreateKey only when no
+ * entry exists under the key name. BuildCryptoObject(byte[]) returns a cipher in unwrap mode for
+ * data wrapped earlier, initialised with the IV that the wrap cipher reported; it never generates
+ * a key, because data wrapped under a key that is gone cannot be recovered with a new one. If
+ * Android reports the stored key as permanently invalidated, the entry is deleted and an exception
+ * is thrown. A later wrap call therefore generates a fresh key instead of failing again, while a
+ * later unwrap call reports that the key is missing.
  */
 using Android.Hardware.Fingerprints;
 using Android.Security.Keystore;
 using Javax.Crypto;
+using Javax.Crypto.Spec;
 using Java.Security;
 using Java.Security.Spec;
 using System;
@@ -28,6 +33,10 @@
            ENCRYPTION_PADDING;
         private static readonly string KEY_NAME = "password-password";
         private static readonly string KEYSTORE_NAME = "AndroidKeyStore";
+        /// <summary>
+        /// AES works on 16 byte blocks, so a CBC initialisation vector is always 16 bytes long.
+        /// </summary>
+        private static readonly int IV_LENGTH = 16;
 
         private KeyStore ks;
 
@@ -41,31 +50,53 @@
 
         public FingerprintManager.CryptoObject BuildCryptoObject()
         {
-            return new FingerprintManager.CryptoObject(CreateCipher());
+            return new FingerprintManager.CryptoObject(CreateCipher(CipherMode.WrapMode, null));
         }
 
-        private Cipher CreateCipher(bool retry = true)
+        /// <summary>
+        /// Builds a CryptoObject whose cipher unwraps data that a cipher from BuildCryptoObject()
+        /// wrapped before. The IV must be the one that wrap cipher reported after wrapping.
+        /// </summary>
+        public FingerprintManager.CryptoObject BuildCryptoObject(byte[] iv)
         {
-            var key = GetKey();
+            if (iv == null)
+                throw new ArgumentNullException(nameof(iv));
+            if (iv.Length != IV_LENGTH)
+                throw new ArgumentException("The IV must be " + IV_LENGTH + " bytes long.", nameof(iv));
+            return new FingerprintManager.CryptoObject(CreateCipher(CipherMode.UnwrapMode, iv));
+        }
+
+        private Cipher CreateCipher(CipherMode mode, byte[] iv, bool retry = true)
+        {
+            // Only the wrap side may create a key: an unwrap cipher needs the key the data was
+            // wrapped with.
+            var key = GetKey(mode == CipherMode.WrapMode);
             var cipher = Cipher.GetInstance(TRANSFORMATION);
             try
             {
-                cipher.Init(CipherMode.WrapMode, key);
+                if (iv == null)
+                    cipher.Init(mode, key);
+                else
+                    cipher.Init(mode, key, new IvParameterSpec(iv));
             }
             catch (KeyPermanentlyInvalidatedException e)
             {
-                // Deleting the entry makes the next GetKey create a new key, so only the current
-                // call fails.
+                // Deleting the entry makes the next wrap create a new key, so only the current
+                // call fails; data wrapped under the old key cannot be unwrapped any more.
                 ks.DeleteEntry(KEY_NAME);
                 throw new Exception("Could not create the cipher for fingerprint authentication.", e);
             }
             return cipher;
         }
 
-        private IKey GetKey()
+        private IKey GetKey(bool createIfMissing = true)
         {
             if (!ks.IsKeyEntry(KEY_NAME))
+            {
+                if (!createIfMissing)
+                    throw new Exception("No fingerprint key exists, so nothing wrapped earlier can be unwrapped.");
                 CreateKey();
+            }
             // A null password is passed because AndroidKeyStore entries are not password
             // protected.
             return ks.GetKey(KEY_NAME, null);
